The constructor that builds a player from a row of the players table spells out the Boo runtime's unboxing call for every yes/no and every numeric column, thirteen times in all. The conversion drowns out what matters, namely which column fills which field, and any change to how such values are read has to be repeated on every line. Please make the conversion for each of these two kinds of column live in one place, so the mapping reads plainly. Loaded players must come out exactly as they do today, and callers must not need any change.

The constructor takes a DataRow and assigns one field per column. Three flags, female, leftHanded and twoHandedBackhand, each go through RuntimeServices.UnboxBoolean with the row lookup as the argument. Ten skill values, from runSpeed to netApproachProbability, do the same through RuntimeServices.UnboxDouble. Each of those lines carries three things: the field, the column name and the way a boxed cell becomes a typed value. Only the first two differ from line to line.

Nothing here gives a wrong result, so this is about upkeep. The knowledge that a flag column is unboxed by the Boo runtime, and a number column likewise, is written out thirteen times. If the way a numeric cell is read ever has to change, ten lines must change together, and one that is missed still compiles and quietly behaves differently from its neighbours. The long call also makes it harder to spot the mistake that really threatens a table mapping like this, a field paired with the wrong column name.

I want two small private static methods, readFlag and readNumber, each taking the row and a column name. Each does the lookup and the same runtime call that the constructor makes now. The constructor lines then shrink to a field, a reader and a column name. They can be static because they use nothing but their arguments, and private because only this constructor has a reason to call them. I put them at the end of the class, after copyTo, so the public members stay together.

A tempting shortcut is to drop the runtime helper and cast the cell straight to double or bool. I don't want that. A C# unboxing cast demands the exact boxed type, so a cell holding a boxed int would throw on a cast to double, and a flag stored as 0 or 1 would throw on a cast to bool. The table layer probably hands back whole numbers as integers in some columns, so keeping UnboxDouble and UnboxBoolean is the only choice that is safe without studying that layer. Another option is to fill the fields by reflection, since the columns share the fields' names. That would remove even more text, but it ties loading to field names at run time and loses the compiler's check on each assignment, which is a poor trade for thirteen lines.

The other reads stay as they are. The string columns use a plain "as string", which is already as short as a helper call would be. The colour columns, such as racquetLowColour, already hand their conversion to STCommon.HexToRGB and don't involve the Boo runtime at all, so they are not part of this repetition.

Two inputs show that the values hold. Take a row whose leftHanded cell is 1 and whose runSpeed cell is 24.5. Today the first goes to UnboxBoolean and gives true, and the second goes to UnboxDouble and gives 24.5. With the readers, readFlag(row, "leftHanded") looks up the same cell and passes it to the same UnboxBoolean, giving true, and readNumber(row, "runSpeed") gives 24.5 by the same route. A runSpeed cell holding the whole number 24 also reaches UnboxDouble just as before.

Failure cases keep their shape too. A missing column or a cell of an unsuitable type still fails inside the row lookup or the runtime call, with the same exception; only the stack trace gains one frame. The assignments keep their order, so a row with several bad cells still fails at the same one first. The constructor's signature doesn't change, so PlayersStore, which builds a player from the first row of its table, compiles and works untouched.

The slip to guard against is a mistyped or swapped column name while rewriting the lines. A useful test builds a row with a different number in each of the ten skill columns and checks every field against its own column. For the flags, it should set one of the three to 1 at a time and the others to 0, so that a swap can't hide behind equal values. A whole-number skill cell belongs in there as well, to pin down that integers are still accepted.

@@ -39,9 +39,9 @@
 		id = row["id"] as string;
 		fullName = row["fullName"] as string;
 		shortName = row["shortName"] as string;
-		female = RuntimeServices.UnboxBoolean(row["female"]);
-		leftHanded = RuntimeServices.UnboxBoolean(row["leftHanded"]);
-		twoHandedBackhand = RuntimeServices.UnboxBoolean(row["twoHandedBackhand"]);
+		female = readFlag(row, "female");
+		leftHanded = readFlag(row, "leftHanded");
+		twoHandedBackhand = readFlag(row, "twoHandedBackhand");
 		grunt = row["grunt"] as string;
 		hairStyle = row["hairStyle"] as string;
 		headGear = row["headGear"] as string;
@@ -52,16 +52,16 @@
 		kitSecondaryColour = STCommon.HexToRGB((string)row["kitSecondaryColour"]);
 		racquetLowColour = STCommon.HexToRGB((string)row["racquetLowColour"]);
 		racquetHighColour = STCommon.HexToRGB((string)row["racquetHighColour"]);
-		runSpeed = RuntimeServices.UnboxDouble(row["runSpeed"]);
-		serveSpeed = RuntimeServices.UnboxDouble(row["serveSpeed"]);
-		smashSpeed = RuntimeServices.UnboxDouble(row["smashSpeed"]);
-		forehandSpeed = RuntimeServices.UnboxDouble(row["forehandSpeed"]);
-		backhandSpeed = RuntimeServices.UnboxDouble(row["backhandSpeed"]);
-		followThroughTime = RuntimeServices.UnboxDouble(row["followThroughTime"]);
-		reactionTime = RuntimeServices.UnboxDouble(row["reactionTime"]);
-		accuracy = RuntimeServices.UnboxDouble(row["accuracy"]);
-		shotPlacement = RuntimeServices.UnboxDouble(row["shotPlacement"]);
-		netApproachProbability = RuntimeServices.UnboxDouble(row["netApproachProbability"]);
+		runSpeed = readNumber(row, "runSpeed");
+		serveSpeed = readNumber(row, "serveSpeed");
+		smashSpeed = readNumber(row, "smashSpeed");
+		forehandSpeed = readNumber(row, "forehandSpeed");
+		backhandSpeed = readNumber(row, "backhandSpeed");
+		followThroughTime = readNumber(row, "followThroughTime");
+		reactionTime = readNumber(row, "reactionTime");
+		accuracy = readNumber(row, "accuracy");
+		shotPlacement = readNumber(row, "shotPlacement");
+		netApproachProbability = readNumber(row, "netApproachProbability");
 	}
 
 	/// <summary>
@@ -94,4 +94,20 @@
 		other.shotPlacement = shotPlacement;
 		other.netApproachProbability = netApproachProbability;
 	}
+
+	/// <summary>
+	/// Reads a boolean column, stored as 0 or 1.
+	/// </summary>
+	private static bool readFlag(DataRow row, string column)
+	{
+		return RuntimeServices.UnboxBoolean(row[column]);
+	}
+
+	/// <summary>
+	/// Reads a numeric column as a double.
+	/// </summary>
+	private static double readNumber(DataRow row, string column)
+	{
+		return RuntimeServices.UnboxDouble(row[column]);
+	}
 }
